The content versions page always shows every version of an item in every language, each with its full property table. For an item with many language branches and drafts, the one version you care about is hard to find. I'd like to narrow that page to a single language branch, a single version status, or both, by following links on the page rather than editing the address by hand. I'd also like each language on the edit view to link straight to its versions. Opening the page with only an id should still show everything.

Today `Versions(string id)` turns the id into a `ContentReference` and lists that reference's versions through `IContentVersionRepository`. Every version gets its own section, with a heading made of `LanguageBranch`, `ContentLink`, `Status` and the common-draft flag, followed by a table of every property run through `Show`. There is no parameter besides `id`, and nothing is skipped. On the edit view each row links to the versions page only as `/host/content?id=` plus the numeric id, so there is no way to ask for one language.

The cause is just that the page takes no criteria. The repository returns each version's `LanguageBranch` and `Status`, and the heading already prints both. That makes them the natural things to filter on, and they need no extra lookups.

I will add two optional action parameters, `language` and `status`. A missing or empty value means no filter, so `/host/content?id=5` keeps showing every version as it does now. MVC probably binds an empty query value to null for a string parameter, but I test with `string.IsNullOrEmpty` so an empty value and a missing one behave the same either way. Both comparisons ignore case: `LanguageBranch` is compared to `language`, and `Status.ToString()` to `status`. That way `language=SV` still matches a branch written `sv`, and `status=published` matches `Published`.

I could have taken a list of languages, or put the filter in a form with selects like the settings page uses. A single value per criterion, chosen from links, fits a read-only page better. It also keeps the URLs readable. The list is materialised with `ToList()` before any output, because the same versions feed the filter bars and the sections.

At the top of the page go two short bars, "Language:" and "Status:". Each starts with "all" and then names every distinct non-empty branch, or every distinct status, found among the versions, in sorted order. Building each of these links by string concatenation in several places would be error-prone. So a small private helper, `FilterLink`, takes the id, the language and status to carry, a label, and whether this choice is the active one. An active choice comes back as bold text. Any other choice becomes a link to `/host/content` with the id always present and `language` and `status` only when set, all URL-encoded. The whole href then goes through `Encode`, so the ampersands are written as `&amp;` in the attribute. A language link keeps the current status filter, a status link keeps the current language, and "all" drops only its own criterion.

Branches that are null or empty are left out of the language bar. A link for them would have no label and would look the same as "all". Content that is not localizable probably reports no branch, and its versions still appear under "all".

Inside the loop, a version that fails either filter is skipped before it is loaded. This saves a `Repository.Get` for sections that would not be shown. I count the sections that are shown. When that count is zero while there were versions to begin with, the page says that no version matches the chosen language and status. Without that sentence a too-narrow filter would leave an empty page that looks broken. When the item has no versions at all, the page stays as bare as before apart from the bars. The page title is left as it is, because `Page` writes the title unencoded and a user-supplied filter value has no place there. The comment above the loop now says the sections are for matching versions only.

On the edit view, the name cell keeps its link to all versions. After it come links for each language in the item's `ExistingLanguages`, when the item is `ILocalizable`. These are built with the same helper, using the numeric `ContentLink.ID` as the id and no status. Culture names that are empty are skipped there too. The cell now ends with an explicit `</td><td>` after those links, so the views column is unchanged.

An example makes this concrete. Say item 5 has three versions: en Published, en CheckedOut and sv Published. Today `/host/content?id=5` prints three sections. Afterwards the same URL still prints three, now under two bars. The language bar reads "all" in bold, then "en" and "sv" as links. The status bar reads "all" in bold, then "CheckedOut" and "Published". Following "sv" leads to `?id=5&language=sv`, which prints one section. The bar there shows "sv" in bold, and the status links keep `language=sv`. The URL `?id=5&language=sv&status=CheckedOut` prints no section and shows the no-match sentence. The URL `?id=5&language=EN` prints the two English versions.

A test should pin down several things. An id-only request shows every version. Each filter alone and both together narrow the sections. Matching ignores case. Every link keeps the other filter and encodes its values. The no-match sentence appears only when versions existed but none matched. On the edit view, a localizable item links each of its languages to `language=` on the versions page, while a non-localizable item gets only the plain name link.

@@ -58,7 +58,18 @@
             // to show its name.
             foreach (var content in Repository.GetDescendents(ContentReference.EmptyReference).Select(l => Repository.Get<IContent>(l)))
             {
-                html.AppendFormat("<tr><td>{0}</td><td><a href=\"/host/content?id={0}\">{1}</a></td><td>", content.ContentLink.ID, Encode(content.Name));
+                html.AppendFormat("<tr><td>{0}</td><td><a href=\"/host/content?id={0}\">{1}</a>", content.ContentLink.ID, Encode(content.Name));
+                // Localizable content also links each of its languages to the versions page
+                // filtered to that language.
+                var localizable = content as ILocalizable;
+                if (localizable != null)
+                {
+                    foreach (var culture in localizable.ExistingLanguages.Where(c => !string.IsNullOrEmpty(c.Name)))
+                    {
+                        html.Append(" ").Append(FilterLink(content.ContentLink.ID.ToString(), culture.Name, null, culture.Name, false));
+                    }
+                }
+                html.Append("</td><td>");
                 foreach (var view in views)
                 {
                     html.AppendFormat("<a href=\"{0}?id={1}\" title=\"{2}\">{3}</a> ", view.ViewType, content.ContentLink, Encode(view.Description), Encode(view.Name));
@@ -69,14 +80,37 @@
         }
 
         [Route("host/content")]
-        public ActionResult Versions(string id)
+        public ActionResult Versions(string id, string language, string status)
         {
             var link = new ContentReference(id);
             var html = new StringBuilder();
-            // One section per version, each loaded by its own ContentLink so the properties shown
-            // belong to that version.
-            foreach (var version in ServiceLocator.Current.GetInstance<IContentVersionRepository>().List(link))
-            {
+            var versions = ServiceLocator.Current.GetInstance<IContentVersionRepository>().List(link).ToList();
+            // Filter bars offer every language branch and status found among the versions. Each
+            // link keeps the other filter, and "all" clears its own; the active choice is bold.
+            html.Append("<p>Language: ").Append(FilterLink(id, null, status, "all", string.IsNullOrEmpty(language)));
+            foreach (var branch in versions.Select(v => v.LanguageBranch).Where(b => !string.IsNullOrEmpty(b)).Distinct().OrderBy(b => b))
+            {
+                html.Append(" | ").Append(FilterLink(id, branch, status, branch, string.Equals(branch, language, StringComparison.OrdinalIgnoreCase)));
+            }
+            html.Append("</p><p>Status: ").Append(FilterLink(id, language, null, "all", string.IsNullOrEmpty(status)));
+            foreach (var state in versions.Select(v => v.Status.ToString()).Distinct().OrderBy(s => s))
+            {
+                html.Append(" | ").Append(FilterLink(id, language, state, state, string.Equals(state, status, StringComparison.OrdinalIgnoreCase)));
+            }
+            html.Append("</p>");
+            var shown = 0;
+            // One section per matching version, each loaded by its own ContentLink so the
+            // properties shown belong to that version.
+            foreach (var version in versions)
+            {
+                // A version outside the chosen language or status is skipped; both compare
+                // without regard to case, and an empty filter matches everything.
+                if ((!string.IsNullOrEmpty(language) && !string.Equals(version.LanguageBranch, language, StringComparison.OrdinalIgnoreCase)) ||
+                    (!string.IsNullOrEmpty(status) && !string.Equals(version.Status.ToString(), status, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                shown++;
                 var content = Repository.Get<IContent>(version.ContentLink);
                 html.AppendFormat("<h2>{0} ({1}) {2}{3}</h2><table>", version.LanguageBranch, version.ContentLink, version.Status, version.IsCommonDraft ? ", common draft" : "");
                 html.AppendFormat("<tr><th>Name</th><td>{0}</td></tr>", Encode(content.Name));
@@ -87,6 +121,10 @@
                     html.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>", property.Name, Encode(Show(property.Value)));
                 }
                 html.Append("</table>");
+            }
+            if (shown == 0 && versions.Count > 0)
+            {
+                html.Append("<p>No version matches the chosen language and status.</p>");
             }
             return Page("Language versions of " + id, html.ToString());
         }
@@ -257,6 +295,26 @@
             return block != null ? string.Join("; ", block.Property.Select(p => p.Name + ": " + Show(p.Value))) : Convert.ToString(value);
         }
 
+        private static string FilterLink(string id, string language, string status, string label, bool current)
+        {
+            // The active choice is shown as bold text instead of a link. Empty filters are left
+            // out of the URL, which then means no filter.
+            if (current)
+            {
+                return "<b>" + Encode(label) + "</b>";
+            }
+            var url = "/host/content?id=" + HttpUtility.UrlEncode(id);
+            if (!string.IsNullOrEmpty(language))
+            {
+                url += "&language=" + HttpUtility.UrlEncode(language);
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                url += "&status=" + HttpUtility.UrlEncode(status);
+            }
+            return "<a href=\"" + Encode(url) + "\">" + Encode(label) + "</a>";
+        }
+
         private static string Encode(string text)
         {
             return HttpUtility.HtmlEncode(text);
